The swimming game needs a way to learn when a turn is really set up. The player and NPC models arrive through factory callbacks. After initialisation, or after a turn change that swaps the NPC, the role properties may still be null or refer to the outgoing NPC, and nothing says when that ends.

Let callers ask whether both roles are in place, and be told whenever they are, including after a turn change that keeps the same NPC. An NPC overtaken by a newer one while still loading must not count or stay in the scene. Disposal ends the notifications. Existing calls keep working.

The two roles come into being inside callbacks handed to RoleFactory. For the player, the comment in the callback already says that PlayerRole stays null until it is invoked, and the NPC is set up the same way. Init therefore starts two builds and returns, and the controller offers nothing that tells a caller when those builds have finished.

The turn change makes this more awkward. When the next NPC has the same model ID, the existing role is simply initialised again and the turn is set on return. When the ID differs, InitNpc destroys the old object and asks for a new one, so the turn is set only when that callback runs. From outside, the two cases look the same, although one is finished and the other may not be.

I know that SwimmingManager calls Init and ChangeTurn and reads PlayerRole and NpcRole to drive animations and scoring. It would probably have to poll those properties today, and polling NpcRole is unreliable. Unity postpones the actual destruction to the end of the frame, so straight after InitNpc destroys the old object the field still refers to it and still converts to true. A null check would take the outgoing NPC for the new one.

That is why I don't derive readiness from the role fields. Clearing _npcRole when the rebuild starts would make such a check work, but it would also turn NpcRole into null for callers that get a reference at that moment now. Two private flags, _playerReady and _npcReady, record the fact directly and leave both role properties as they are. AreRolesReady is true only when both flags are.

For the notification I choose an event, RolesReady, over a callback parameter on Init. A parameter would cover the first setup but not turn changes, and ChangeTurn would then need its own. With one event, a listener subscribes once and hears about every turn. Since I can't assume that the factory always answers later and never during the call itself, the listener has to subscribe before Init; the comment on the event says so. Someone arriving late can read AreRolesReady instead.

Each callback sets its flag after the role's own Init has run, then calls RaiseIfReady, which does nothing unless both flags are set. So the order in which the two models arrive doesn't matter. If the player arrives first, its call finds _npcReady false and stays silent, and the NPC's call raises the event. In the reverse order the player's call raises it. Either way the first setup yields exactly one notification.

Init clears both flags before it starts either build. Without that, a second Init on the same controller could finish the player while _npcReady was still true from the first round, and announce a turn whose NPC was about to be replaced. InitNpc also clears its own flag, because ChangeTurn reaches it without going through Init.

Overlapping NPC builds need care as well. Suppose the NPC model is 501 and a turn change asks for 502, then another asks for 503 before 502 has arrived. Under the present lines the callback for 502 makes its object the NPC, and the callback for 503 then overwrites the field, leaving the 502 object in the scene with nothing referring to it. With a bare flag, the arrival of 502 would also announce a turn that is meant to show 503. So I number the builds: InitNpc increments _npcBuild and the lambda captures its own number. When 502 arrives its number is no longer current, so its object is destroyed and nothing is raised; 503 becomes the NPC and raises the event once. If 503 happens to arrive first, the late 502 is still discarded. This also makes the existing remark that only one NPC exists hold for overlapping builds.

The simple cases are easy to follow. If the NPC is 501 and the next turn also wants 501, the present code resets it and says nothing; with the new lines AreRolesReady stays true throughout and RolesReady fires once before ChangeTurn returns. If the next turn wants 502, AreRolesReady becomes false inside InitNpc and returns to true when the 502 callback has initialised the role, and the event fires then. A listener that calls ChangeTurn from its own handler could recurse in the same-model case, so handlers should only start the turn, not move on to the next one.

In Dispose I clear both flags and drop the subscribers, so a controller that is finished with no longer reports a turn or keeps listeners alive. A model still loading at that point is handled as before: its callback will still create the role. I leave that alone, since cancelling builds on disposal is a separate question and the player would need the same treatment. The one promise here is that nobody is notified about it.

Likewise, a turn change made while an NPC of the same model is still loading still calls Init on whatever _npcRole holds, as it does now. I don't try to queue such a change. A caller can avoid the situation by checking AreRolesReady first, which it had no dependable way to do before. No existing member changes its name or signature, and without subscribers the event costs nothing.

Tests should use a factory stand-in whose callbacks can be released by hand. They should pin one notification after Init in both arrival orders, one for a same-model turn, and none for a model swap until its callback has run. The overlapping case deserves its own test: release 502 after 503 has been requested, and check that its object is destroyed, that AreRolesReady stays false, and that 503 then completes the turn. A last one should dispose the controller and check that a late callback notifies nobody.

@@ -4,8 +4,10 @@
  * clothes_id, the NPC's from the current pool data's swimsuit_id. RoleFactory builds each model,
  * and the role fields are set only when its callback runs. ChangeTurn resets both roles to their
  * start points, rebuilding the NPC only when its model changes, and Dispose destroys both game
- * objects.
+ * objects. RolesReady is raised whenever both roles of a turn stand at their start points, and
+ * AreRolesReady tells whether both are in place right now.
  */
+using System;
 using Assets.Scripts.game.modules.DailyActivity;
 using UnityEngine;
 using game.common.roleFactory;
@@ -13,6 +15,26 @@
 
 public class SwimmingRoleController
 {
+	// Raised each time a turn is set up: once after Init and once after every ChangeTurn, whether
+	// the NPC was rebuilt or only reset. Subscribe before Init, because the factory may run its
+	// callbacks at once. Dispose drops all subscribers.
+	public event Action RolesReady;
+
+	// Set when the role's Init has run. The role fields cannot tell this on their own: an NPC that
+	// is being replaced still converts to true until the end of the frame.
+	private bool _playerReady;
+	private bool _npcReady;
+
+	// Number of the latest NPC build; a callback with an older number has been overtaken.
+	private int _npcBuild;
+
+	// True while both the player and the current turn's NPC are built and initialised.
+	public bool AreRolesReady{
+		get{
+			return _playerReady && _npcReady;
+		}
+	}
+
 	private ModelObj _playerModelObj;
 	public ModelObj PlayerModelObj{
 		get{
@@ -42,6 +64,10 @@
 
 	public void Init()
 	{
+		// Both are cleared before either build starts, so a role left from an earlier Init is
+		// never counted.
+		_playerReady = false;
+		_npcReady = false;
 		InitPlayer();
 		InitNpc();
 	}
@@ -62,12 +88,18 @@
 			// null until it is invoked.
 			_playerRole = go.AddComponent<SwimmingRole>();
 			_playerRole.Init(SwimmingManager.Instance.swimmingScene._playerStart, SwimmingRoleType.Player, _playerModelObj, SwimmingManager.Instance.swimmingScene._playerStart);
+			_playerReady = true;
+			RaiseIfReady();
 		}, false);
 
 	}
 
 	private void InitNpc()
 	{
+		// Not ready again until the callback of this build has run.
+		_npcReady = false;
+		int build = ++_npcBuild;
+
 		// Destroys any previous NPC before its replacement is built, so only one NPC exists.
 		if(_npcRole)
 		{
@@ -78,8 +110,16 @@
 		_npcModelObj = StaticData.GetData<ModelObj>(itemObj.bikini_by_hero[1]);
 		
 		RoleFactory.Instance.GetRole(_npcModelObj, AnimatorCtrlType.attack, go => {
+			// A newer build was started while this one was loading, so this model is not wanted.
+			if(build != _npcBuild)
+			{
+				GameObject.Destroy(go);
+				return;
+			}
 			_npcRole = go.AddComponent<SwimmingRole>();
 			_npcRole.Init(SwimmingManager.Instance.swimmingScene._npcStart, SwimmingRoleType.NPC, _npcModelObj, SwimmingManager.Instance.swimmingScene._npcStart);
+			_npcReady = true;
+			RaiseIfReady();
 		}, false);
 	}
 
@@ -95,13 +135,34 @@
 		if(itemObj.bikini_by_hero[1] == this._npcModelObj.ID)
 		{
 			_npcRole.Init(SwimmingManager.Instance.swimmingScene._npcStart, SwimmingRoleType.NPC, _npcModelObj, SwimmingManager.Instance.swimmingScene._npcStart);
+			// No callback follows a reset in place, so the turn is announced here.
+			RaiseIfReady();
 		}else{
 			InitNpc();
 		}
 	}
 
+	// Tells the subscribers that the turn is set up, unless one of the roles is still being built.
+	private void RaiseIfReady()
+	{
+		if(!AreRolesReady)
+		{
+			return;
+		}
+		var handler = RolesReady;
+		if(handler != null)
+		{
+			handler();
+		}
+	}
+
 	public void Dispose()
 	{
+		// Subscribers are dropped, so a build that finishes later notifies nobody.
+		_playerReady = false;
+		_npcReady = false;
+		RolesReady = null;
+
 		// Unity's bool conversion is false for null or destroyed objects, so each role is
 		// destroyed at most once here.
 		if(_playerRole)
